Zoom can only be changed by dragging the on-screen slider. The W key runs the slider handler, but it never changes the slider value, so on desktop there is no way to zoom without the mouse on the slider. The player should be able to step the zoom in and out one level at a time from the keyboard, with the keys configurable in the inspector, and optionally with the mouse scroll wheel. Stepping must respect the levels each gun supports, so level 12 only on gun 4. It must zoom the scope in and out exactly as dragging the slider does. It must be ignored once the mission is over.

Today the zoom level lives only in `zoomSlider.value`. Every frame, Update maps that value to `gunScript.IndexZoom`: a value in [n, n+1) gives index n for n from 1 to 11, and 12 only when `GunEquipped` is 4. It then writes the label as the slider value over `zoomDivisor`, rounded to one decimal. Actually entering and leaving the scope happens in `sliderMoved`. It calls `gunHanddle.Zoom()` when the value first goes above 0 or returns to 0, and `isZoomIn` and `isZoomOut` make it act only on those crossings.

The W key calls `sliderMoved()` directly, but it does not move the slider. If the slider is at 0 and the player is not zoomed, W does nothing. If the slider is above 0 and the scope is already in, W also does nothing. So the keyboard has no real control over zoom. A player without a touch screen has to drag the slider for every change of level. That is the gap I want to close.

I want to add a pair of zoom keys, plus the scroll wheel, that move the slider by whole steps and then call `sliderMoved()`. Driving the slider itself, rather than setting `IndexZoom` or calling `Zoom()` directly, keeps a single source of truth. The index mapping, the label and the arrow and glow toggling all keep working unchanged, because they already react to the slider value. If I set `IndexZoom` straight from a key, Update would overwrite it on the next frame from the slider, and the label would disagree with the gun.

The keys become public `KeyCode` fields with defaults of E for in and Q for out. W is already taken here. The player object also carries an FPS input controller, so some keys may clash in a particular scene, which is why I leave them settable in the inspector. A public `scrollWheelZoom` flag turns the wheel on or off, and a public `zoomKeyStep` sets how many levels one press moves. The wheel reads the standard "Mouse ScrollWheel" axis. A positive reading steps in and a negative one steps out, one step per frame that reports movement.

The stepping goes into one private helper used by both the keys and the wheel. It floors the current value before adding the step. The slider may hold fractional values, and flooring keeps steps in line with the index mapping. From 7.4, whose index is 7, one step in gives 8 and one step out gives 6. Without the floor, stepping in would give 8.4, which still shows index 8 but puts the label at Round(8.4/4, 1) = 2.1x instead of 2x. Stepping out would give 6.4, label 1.6x. Whole values make the label land on the same numbers that dragging to a notch gives.

The upper bound needs care. The slider's `maxValue` comes from the scene and is probably the same for every gun. But the mapping only gives level 12 to gun 4, so on guns 0 to 3 a value of 12 leaves the index at 11 and only changes the label to 3x. I track a `keyZoomMax` that Start sets next to `zoomDivisor`: 11 for guns 0 to 3 and 12 for gun 4. The field defaults to 11, so other gun numbers are treated like the common case. The helper clamps to the smaller of that and `maxValue`, and to `minValue` at the bottom.

There are a few edge cases. If the player dragged the slider to 12 on gun 0 and then presses zoom in, the clamp would produce 11, so "zoom in" would zoom out. I guard against that by doing nothing when a positive step would lower the value. A step of 0 returns at once, so a `zoomKeyStep` of 0 does not quietly floor a fractional value. If the clamped target equals the current value, nothing happens, so holding the key at the top or bottom does no extra work.

Once `GameController.isMissionComplete` or `isGameOver` is set, Update already forces the scope out and the slider to 0 when `Gun.gunIsZoomed`. If a key press could raise the slider again in that state, it would fight that block frame after frame. So the helper returns early in both states.

Setting `Slider.value` from code probably also fires the slider's value-changed event. In the scene that event is probably wired to `sliderMoved`, since the handler is public and named for it. Calling `sliderMoved()` again afterwards is harmless, because the `isZoomIn` and `isZoomOut` flags turn the second call into a no-op. I still call it explicitly so stepping works even if the event is not wired. This matches how the W key and the external caller that runs `sliderMoved()` on the Player object already use it. That external call keeps working unchanged, since `sliderMoved` itself does not change.

Here are concrete values on gun 0 with the divisor at 4. With the slider at 0 and the scope out, pressing E today does nothing at all. With the change, the slider becomes 1, `sliderMoved` sees a value above 0 with `isZoomIn` true, calls `Zoom()` and hides both arrows and glows, and Update sets `IndexZoom` to 1. Pressing Q then returns the slider to 0, `sliderMoved` zooms back and shows the arrows again, and `IndexZoom` stays at 1. That is what dragging to 0 does today, since values below 1 leave the index alone. On gun 4 at 11, E gives 12 if the slider allows it, so index 12 and label 4x. On gun 0 at 11, E leaves everything as it is.

The key and wheel checks go right after the W check in Update, before the mapping. That way a step taken this frame is reflected in `IndexZoom` and the label in the same frame. I update the comment over the divisor choice so it still describes the code. The helper gets a summary comment in the file's style.

A test should pin down several things: flooring (7.4 steps to 8 and to 6), the per-gun ceiling (11 for guns 0 to 3, 12 for gun 4), no movement while the mission is over, the single `Zoom()` call when crossing 0 in either direction, and that a positive step from above the ceiling leaves the value untouched.

@@ -32,6 +32,16 @@
 
 	public GameObject armourHealthText;
 	int deleteme;
+
+	// Keys that step the zoom slider by whole levels; set them in the inspector if they clash.
+	public KeyCode			zoomInKey = KeyCode.E;
+	public KeyCode			zoomOutKey = KeyCode.Q;
+	// When true the mouse scroll wheel steps the zoom as well.
+	public bool				scrollWheelZoom = true;
+	// How many zoom levels one key press or wheel notch moves.
+	public int				zoomKeyStep = 1;
+	// Highest slider value the zoom keys step to; 12 is mapped only for gun 4.
+	private float			keyZoomMax = 11.0f;
 	void Start ()
     {
         HoMovers = GameObject.FindGameObjectsWithTag("HoMover");
@@ -42,17 +52,20 @@
 		gunHanddle		=	GameObject.Find("Player").GetComponent<GunHanddle>();
 		justAlock = false;
 		ZoomLevel = GameObject.Find("ZoomValueText");
-		// For guns 0–3 the zoom label shows slider/4; for gun 4 it shows slider/3.
+		// For guns 0–3 the zoom label shows slider/4 and the zoom keys stop at 11; for gun 4 it
+		// shows slider/3 and the keys can reach 12.
 		if(PlayerPrefs.GetInt("GunEquipped")==0 ||
 			PlayerPrefs.GetInt ("GunEquipped") == 1 ||
 			PlayerPrefs.GetInt ("GunEquipped") == 2 ||
 			PlayerPrefs.GetInt ("GunEquipped") == 3)
 		{
 			zoomDivisor = 4;
+			keyZoomMax = 11.0f;
 		}
 		if(PlayerPrefs.GetInt("GunEquipped")==4)
 		{
 			zoomDivisor = 3;
+			keyZoomMax = 12.0f;
 		}
 		healthBar = GameObject.Find("HealthBar");
 		healthText = GameObject.Find("HealthText");
@@ -99,6 +112,21 @@
 		// The W key runs the same handler as the slider.
 		if(Input.GetKeyUp(KeyCode.W))
 		{sliderMoved();}
+
+		// The zoom keys and the scroll wheel move the slider by whole levels before the index
+		// and label are worked out below.
+		if(Input.GetKeyDown(zoomInKey))
+		{StepZoom(zoomKeyStep);}
+		if(Input.GetKeyDown(zoomOutKey))
+		{StepZoom(-zoomKeyStep);}
+		if(scrollWheelZoom)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll > 0.0f)
+			{StepZoom(zoomKeyStep);}
+			else if(scroll < 0.0f)
+			{StepZoom(-zoomKeyStep);}
+		}
 
 		healthText.GetComponent<UnityEngine.UI.Text>().text = "" + (int)((healthBar.GetComponent<RectTransform>().localScale.x)*100) + "%";
 
@@ -218,6 +246,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the zoom slider by whole levels from the keyboard or scroll wheel. The value is floored
+	/// first, so 7.4 steps to 8 or 6, then kept inside the slider range and at or below keyZoomMax.
+	/// A step in never lowers the value. Crossing 0 zooms in or out through sliderMoved. Does
+	/// nothing once the mission is complete or the game is over.
+	/// </summary>
+	void StepZoom(int steps)
+	{
+		if(steps == 0 || GameController.isMissionComplete || GameController.isGameOver)
+		{
+			return;
+		}
+		float upper = Mathf.Min(zoomSlider.maxValue, keyZoomMax);
+		float target = Mathf.Clamp(Mathf.Floor(zoomSlider.value) + steps, zoomSlider.minValue, upper);
+		if(target == zoomSlider.value || (steps > 0 && target < zoomSlider.value))
+		{
+			return;
+		}
+		zoomSlider.value = target;
+		sliderMoved();
+	}
+
 	void OnGUI()
 	{
 
